An order email record carries up to four underlyings in numbered slots, and today whatever is in those slots goes out untouched. If an earlier slot is blank while a later one is filled, the receiver gets a basket with a hole in it, and anything that reads the slots from the first until it meets a blank loses the rest. Records should leave the service with the underlyings in consecutive slots from the first, in the same relative order. Records without a hole must arrive exactly as now, and the contract's member names and order must not change.

The contract is a flat set of strings, and the underlyings are spread over numbered members. Underlying1 and Underlying2 are plain auto-properties marked [DataMember], with nothing tying one to the next. The numbering suggests a list filled from the front, but nothing makes that true. Whatever combination of filled and blank slots the producer assigns is what the serializer writes.

That matters because a numbered list flattened into members has no separate count. The receiver can only tell how many underlyings there are by looking at which slots hold text. getPHXQuoteEmailData returns an array of these records and the service client exposes the same method, so the receiving side probably builds the order email straight from the members. A reader that stops at the first blank would drop an underlying from an order email, and one that prints every slot would show an empty entry in the middle. I have not checked which of these the email code does, but neither outcome is good, and the record can avoid both.

Take a record with Underlying1 set to "AAA", Underlying2 to an empty string, Underlying3 to "BBB" and Underlying4 left null. Under the present lines it is sent exactly so, with the second underlying sitting in the third slot. Under the new lines it goes out as "AAA", "BBB", an empty string and null. The two names keep their relative order and the two blanks follow them, also in their own order.

A record with "AAA", "BBB", null and an empty string has no hole. The first pass picks up the two names and the second picks up null and then the empty string, so every slot gets back the value it had. This is why I move the blanks to the end and do not simply discard them and leave null behind. Null and an empty string are different on the wire, and a receiver that gets an empty string in an unused slot today should keep getting one. It also means that a fully filled record and a fully blank one come through unchanged.

The point at which to do this is just before serialization, through an OnSerializing callback. The data contract serializer calls it on each object before reading the members, when the producer has finished assigning. Doing it in the setters would be wrong, because a setter cannot know whether an earlier slot is still going to be filled, so the result would depend on the order of assignment. Doing it in the getters would avoid touching the stored values, but then code that assigns Underlying3 and reads it back could get something else, which is a nasty surprise in a class that otherwise behaves like a plain bag of strings.

Replacing the numbered members with a collection would be the cleaner model, but it would change the contract for every client. The callback is a private method without [DataMember], so the member names, their alphabetical order and the schema stay as they are. StreamingContext and OnSerializingAttribute both live in System.Runtime.Serialization, which the DataContract attributes already depend on, so no further import is needed.

There are two consequences to accept. The callback writes the packed values back into the object, so a producer that keeps the record after sending it sees the closed-up slots. Running it again changes nothing, since a packed record has no hole left. And it only runs under serializers that honour the callback attributes. The data contract attributes point to the data contract serializer, but it is worth confirming that the service operation is not switched to XmlSerializer, which would ignore the method.

Whitespace counts as blank here. A slot holding only spaces names no underlying, and if it counted as filled the hole would survive. The text itself is never trimmed, neither in filled slots nor in blank ones, so a value only ever changes place. I leave duplicates alone as well, because deciding whether a repeated name is a mistake is not the job of this record.

A test should round-trip records through DataContractSerializer and look at the four slots on the far side. The cases worth pinning down are a hole in the middle, a blank first slot, a whitespace-only slot between two names, and a record without holes whose trailing null and empty string must come back as they went in. One more check should compare the element names and their order in the XML with what is written now, since clients depend on those. The comment at the top and one at the first slot should state the rule, so that nobody takes the slot number for a fixed position.

@@ -3,7 +3,8 @@
  * of any email-data class. They cover the non-call period, KO and KI barriers with their types,
  * coupon barrier and type, guaranteed duration, FixedCoupon, CouponPA, StepDown, Couponfreq, up to
  * four underlyings, issuer data and pricing. Every member is a [DataMember] serialized under its
- * own name, in alphabetical order since no Order is given.
+ * own name, in alphabetical order since no Order is given. The values go out as they were set,
+ * except that the underlyings are moved up to close any blank slot between them.
  */
 using System;
 using System.Runtime.Serialization;
@@ -56,6 +57,10 @@
         public String Tenor { get; set; }
         [DataMember]
         public String Couponfreq { get; set; }        
+        /// <summary>
+        /// First of the four underlying slots. On serialization the filled slots are moved to the
+        /// front in their given order, so a slot number is a rank and not a fixed position.
+        /// </summary>
         [DataMember]
         public String Underlying1 { get; set; }
         [DataMember]
@@ -74,5 +79,39 @@
         public String Upfront { get; set; }
         [DataMember]
         public String IBPrice { get; set; }
+
+        /// <summary>
+        /// Runs just before the record is serialized and closes gaps between the underlyings.
+        /// Blank slots go behind the filled ones with their own values kept, null or empty, so a
+        /// record without a gap is sent exactly as it was set.
+        /// </summary>
+        [OnSerializing]
+        private void CloseUnderlyingGaps(StreamingContext context)
+        {
+            String[] slots = { Underlying1, Underlying2, Underlying3, Underlying4 };
+            String[] packed = new String[slots.Length];
+            int next = 0;
+
+            foreach (String underlying in slots)
+            {
+                if (!String.IsNullOrWhiteSpace(underlying))
+                {
+                    packed[next++] = underlying;
+                }
+            }
+
+            foreach (String underlying in slots)
+            {
+                if (String.IsNullOrWhiteSpace(underlying))
+                {
+                    packed[next++] = underlying;
+                }
+            }
+
+            Underlying1 = packed[0];
+            Underlying2 = packed[1];
+            Underlying3 = packed[2];
+            Underlying4 = packed[3];
+        }
     }
 }
